In the seating control report, a participant who has both a manual and an automatic seat for the same station exam is counted in both SeatedManual and SeatedAuto, so the two figures add up to more people than are seated. Each seated participant should be counted once, with manual taking precedence.

SeatedAuto counts distinct participants whose seat rows satisfy coalesce(peps.IsManual, 0) = 0 for the current station exam. The comment above the query describes SeatedManual and SeatedAuto as distinct participants split by IsManual, but the split is made on seat rows, not on people. DISTINCT only removes repeats inside one count. Someone with one row of each kind passes the automatic filter and, by that description, the manual one too, so adding the two figures overstates how many people are seated.

Take a station exam where participant A has two seat rows, one with IsManual 1 and one with 0, and participant B has a single row with NULL. Today SeatedManual is 1 (A) and SeatedAuto is 2 (A and B), which reads as three seated people when there are two. With the new condition A drops out of the automatic count, so the figures are 1 and 1. If A instead has one row with 0 and one with NULL, SeatedAuto counts A once both before and after, because neither row is manual.

One of the two columns has to win, and I choose manual: a hand-placed seat is a deliberate decision, and SeatedAuto then means people seated only automatically. That is a judgement, so I state it in the query comment and in the property summary. I put a not exists condition on SeatedAuto because it leaves the manual count alone and keeps the result columns as they are. Subtracting one count from another would hide the rule in arithmetic. The inner check compares ParticipantID, since the two seats may hang on different participant exam rows, and it uses the same coalesce as the rest of the query.

The inner check is tied to se.StationsExamsID, so a manual seat on another station exam does not affect this one. AutomaticSeatingPresenter reads these items and needs no change; it simply gets a lower SeatedAuto where the overlap occurs. A test against a database should pin down the mixed participant, the NULL-only participant, and a participant whose manual seat belongs to a different station exam and who must still count as automatic here.

@@ -20,7 +20,8 @@
                 // DistributedTotal counts every participant exam placed on the station exam, and
                 // DistributedLimit counts only those whose participant has LimitPotencial = 1.
                 // SeatedManual and SeatedAuto count distinct participants with a seat, split by
-                // IsManual, where NULL is taken as 0 (auto). ReportPrintDate matches by station,
+                // IsManual, where NULL is taken as 0 (auto). A participant with both kinds of seat
+                // on the station exam counts as manual only. ReportPrintDate matches by station,
                 // exam date and test type, so every subject on that date shows the same value.
                 return @"select s.StationId,
 	                    s.StationCode,
@@ -53,7 +54,14 @@
 	                    join orlv_ParticipantsExamPStation peps on peos.ParticipantsExamsOnStationID = peps.ParticipantsExamsOnStationID
 	                    join rbd_ParticipantsExams pe on pe.ParticipantsExamsID = peos.ParticipantsExamsID
 		                    and coalesce(peps.IsManual, 0) = 0
-		                    and peos.StationsExamsID = se.StationsExamsID) SeatedAuto,
+		                    and peos.StationsExamsID = se.StationsExamsID
+	                    where not exists (select 1
+		                    from rbd_ParticipantsExamsOnStation mpeos
+		                    join orlv_ParticipantsExamPStation mpeps on mpeos.ParticipantsExamsOnStationID = mpeps.ParticipantsExamsOnStationID
+		                    join rbd_ParticipantsExams mpe on mpe.ParticipantsExamsID = mpeos.ParticipantsExamsID
+		                    where mpeos.StationsExamsID = se.StationsExamsID
+			                    and mpe.ParticipantID = pe.ParticipantID
+			                    and coalesce(mpeps.IsManual, 0) = 1)) SeatedAuto,
 
 						(select MAX(sp.CreateDate)
 	                    from rbd_ParticipantsExamsOnStation peos
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// Distributed counts count participant exam rows, while the Seated counts count distinct
-        /// participants.
+        /// participants. A participant with both a manual and an automatic seat on the station exam
+        /// is counted in SeatedManual only, so the two Seated counts never overlap.
         /// </summary>
         public int DistributedTotal { get; set; }
         public int DistributedLimit { get; set; }
